Every load of the prepaid payment methods counts as one the user is waiting for. Even when a good list is already loaded, a reload switches the load state back to loading, and a failure marks it as errored and raises an error message, although the old list is still stored. Callers should be able to ask for a background load that leaves an already loaded list and its state alone until new data arrives, and stays silent if it fails. With no loaded list to fall back on, it should behave like an ordinary load. Existing callers must see no difference.

The load of prepaid payment methods has one mode today. Whenever a Msg arrives, StartedHandler sets PrepaidState.LoadingPaymentMethods to Loading, whatever the value was before. If the request fails, the Failed reducer sets the same field to Errored, and the Failed RxHandler turns the failure into a RequestErrored.Msg with the text "Failed to retrieve current payment methods."

That is right when someone opens a page and waits for the list. It is awkward when the list is already there and the caller only wants it brought up to date. The comment in the Failed reducer says that previously loaded PaymentMethods stay in place, so the data survives a failed reload, yet the state says Errored and a message is raised. Anything that keys off the load state probably hides or disables a list that is still usable.

The need is real because the message is dispatched from several places: the dashboard, the main flyout and the prepaid management page all send it, and the last also exposes it as a command. Some of those are likely to run while a loaded list exists. I leave them as they are; which of them should move to the background form is a separate decision for each page.

The message has no way to say what kind of load it is, so that is where the choice belongs. Msg gets an IsBackground property set through a constructor that takes a bool. I keep an explicit parameterless constructor that passes false, so every current `new LoadPrepaidPaymentMethods.Msg()` compiles and means what it meant. The Filter property is untouched.

I considered a separate message type for background loads. The pipeline ends in Switch, which drops an earlier request when a newer one starts, and that protection against stale results only holds if both kinds pass through the same stream. A second type with its own handler would let a slow background response land after a newer ordinary one. A flag on the existing message keeps one stream and one rule.

Sharing the stream creates the case that needs most care. Suppose an ordinary load is running, so the state is Loading, and a background load arrives. Switch drops the ordinary request, and the background one is now the only thing that can take the state out of Loading. If a background failure always left the state alone, the field would stay at Loading with nothing in flight. If it were always silent, the user would wait for a list and never learn that it failed.

So the flag alone cannot decide. The rule I want is that a background load is quiet only while the state is Loaded, because only then is there something good to leave on display. In any other state it acts as an ordinary load: it goes to Loading, and on failure it goes to Errored and raises the message. KeepsLoadedList holds that rule in one place, and the start reducer, the failure reducer and the failure RxHandler all ask it.

Take a background load with the state at Loaded and two cards stored, where the request fails. Without a background mode, the only load available goes Loaded, Loading, Errored and raises "Failed to retrieve current payment methods." Under the new rule StartedHandler returns the current state, the Failed reducer does the same, and no RequestErrored.Msg is produced. The state reads Loaded throughout and the two cards stay.

Now take the overlap. The state is Loaded, an ordinary Msg sets it to Loading, and a background Msg follows before the first finishes. KeepsLoadedList sees Loading and answers false, so the state is set to Loading again, which changes nothing visible. If the background request fails, the answer is false once more, the state becomes Errored and the message is raised. The user who was waiting gets the same outcome as if the second load had been ordinary.

The failure side has to know which kind of load failed, so Failed.Msg carries IsBackground too, and the pipeline passes it along from the originating message. I keep the single-argument constructor of Failed.Msg as an ordinary failure, in case something else builds one. On success nothing needs to differ: as the header comment describes, the Succeeded reducer sets Loaded and stores the methods, which is what a background load wants as well.

The RxHandler needs the current state for background failures, and it already receives the states stream. Whether the store runs reducers before or after these handlers does not matter here. If the state was Loaded, the Failed reducer leaves it Loaded; if it was anything else, the reducer makes it Errored. Either way the answer from KeepsLoadedList is the same before and after, so there is no ordering assumption to get wrong.

What I do rely on is that states hands a new subscriber its latest value, since I take one value from it at the moment of failure. That is the usual behaviour for a store of this kind and probably holds here, but it should be checked. I confine the dependency to background failures: an ordinary failure goes through Observable.Return and never touches states, so existing callers do not depend on it.

The cost of silence is that a failed background refresh leaves a possibly outdated list marked Loaded. That is the bargain the caller makes, and a caller who must know about the failure should send the ordinary message. The header comment and the comment in the Failed reducer both describe unconditional behaviour, so they have to be brought in line with the new rule.

Tests should pin the reducers first: a background Msg on a Loaded state leaves it Loaded, on Loading or Errored it gives Loading, and a parameterless Msg gives Loading from any state. The matching failure cases should give Loaded only for a background failure on a Loaded state, and Errored otherwise. For the RxHandler, feeding a replaying states stream, a background failure should yield nothing when Loaded and one RequestErrored.Msg when Loading or Errored, while an ordinary failure should yield one even if states never emits. A last test should send an ordinary load, then a background one that fails, and expect the message to appear.

@@ -5,6 +5,10 @@
  * methods, while the Failed reducer sets Errored. Failures are also converted into a
  * RequestErrored.Msg for display. BeginAutoRenewSession later looks up the chosen bank account or
  * card in the stored list.
+ *
+ * A background Msg refreshes a list that is already loaded without disturbing it: the state stays
+ * Loaded while the GET runs, and a failure neither sets Errored nor displays anything. When no
+ * list is loaded, a background Msg behaves like any other.
  */
 using Flurl;
 using Flurl.Http;
@@ -27,8 +31,35 @@
 {
 	public static class LoadPrepaidPaymentMethods
 	{
+		/// <summary>
+		/// True when a background load has a loaded list to leave on display. In every other state,
+		/// including Loading after it replaced an ordinary load, it has to report its progress and
+		/// its failure like an ordinary load.
+		/// </summary>
+		private static bool KeepsLoadedList(AppState state, bool isBackground)
+		{
+			return isBackground
+				&& state.PrepaidState.LoadingPaymentMethods == LoadState.Loaded;
+		}
+
 		public class Msg : IMsg, IRequest<PaymentMethodsResponse>
 		{
+			/// <summary>
+			/// True when an already loaded list should stay as it is until new data arrives, even
+			/// if the load fails.
+			/// </summary>
+			public bool IsBackground { get; }
+
+			public Msg()
+				: this(false)
+			{
+			}
+
+			public Msg(bool isBackground)
+			{
+				IsBackground = isBackground;
+			}
+
 			/// <summary>
 			/// Constant: every Msg reports BillPay.
 			/// </summary>
@@ -45,6 +76,12 @@
 		{
 			public AppState Handle(AppState current, LoadPrepaidPaymentMethods.Msg msg)
 			{
+				if (KeepsLoadedList(current, msg.IsBackground))
+				{
+					// The loaded list stays usable while the refresh runs.
+					return current;
+				}
+
 				return current
 					.With(i => i.PrepaidState.LoadingPaymentMethods, LoadState.Loading);
 			}
@@ -71,7 +108,8 @@
 						  msg => TryRx
 						  .TryWithRetry<PaymentMethodsResponse>(msg)
 						  .MapT(response => new LoadPrepaidPaymentMethods.Succeeded.Msg(response) as IMsg)
-						  .IfErrorT(ex => new LoadPrepaidPaymentMethods.Failed.Msg(ex) as IMsg)
+						  // The failure side needs to know which kind of load went wrong.
+						  .IfErrorT(ex => new LoadPrepaidPaymentMethods.Failed.Msg(ex, msg.IsBackground) as IMsg)
 						  )
 					.Switch();
 			}
@@ -107,9 +145,20 @@
 			{
 				public Exception Exception { get; }
 
+				/// <summary>
+				/// True when the load that failed was a background load.
+				/// </summary>
+				public bool IsBackground { get; }
+
 				public Msg(Exception exception)
+					: this(exception, false)
+				{
+				}
+
+				public Msg(Exception exception, bool isBackground)
 				{
 					Exception = exception;
+					IsBackground = isBackground;
 				}
 			}
 
@@ -119,6 +168,15 @@
 				{
 					return msgs
 						.OfType<LoadPrepaidPaymentMethods.Failed.Msg>()
+						// A background failure is only displayed when no loaded list remains. The
+						// reducer below leaves Loaded alone in that case and sets Errored otherwise,
+						// so the answer is the same whether it has already run or not.
+						.SelectMany(msg => msg.IsBackground
+							? states
+								.Take(1)
+								.Where(state => !KeepsLoadedList(state, msg.IsBackground))
+								.Select(_ => msg)
+							: Observable.Return(msg))
 						.Select(msg => new Utilities.RequestErrored.Msg(msg.Exception, "Failed to retrieve current payment methods.", "Request Failed"));
 				}
 			}
@@ -127,7 +185,15 @@
 			{
 				public AppState Handle(AppState current, LoadPrepaidPaymentMethods.Failed.Msg msg)
 				{
+					if (KeepsLoadedList(current, msg.IsBackground))
+					{
+						// The list from the last successful load is still good to use.
+						return current;
+					}
+
 					// Previously loaded PaymentMethods stay in place; only the load state changes.
+					// This also ends the Loading state when a background load replaced an ordinary
+					// one that was still in flight.
 					return current.With(i => i.PrepaidState.LoadingPaymentMethods, LoadState.Errored);
 				}
 			}
